Drilling down from a customer/product analysis report to an inventory detail report can ignore the location of the row that was drilled. When the source shows location info and the row belongs to one location, the detail report can open with location info on but with its own earlier location selection, so its figures need not match the row. The detail report should be limited to the drilled location, as it is for other sources. Drilling without a specific location must still carry over the whole source selection. If the source does not show locations, the detail report's location selection should be left alone.

The fault is one of ordering inside InitializeDrillToWithDrillFrom. The block that narrows the detail report to one location only acts if locationInvtSelect.ShowLocationInfo is already true. For a customer/product analysis source, that flag is assigned from drillFromModel after the narrowing block has run. The test therefore reads whatever value the detail model happens to hold at that moment, not the value the source is about to give it.

The second half of the problem is that nothing catches the miss afterwards. The CustProdAnalysisReportOptions branch fills the location list only when LocationID is 0. With a non-zero LocationID it sets ShowLocationInfo and GroupByLocation and leaves the list untouched. If the narrowing was skipped a few lines earlier, the drilled location never reaches the detail model at all.

CopyOverFromInventorySelect runs before the narrowing, but it returns at once when the source is not an IInvtSelectFromWithLocation. The customer/product analysis model is probably not one, since it has a branch of its own that reads ShowLocationInfo and SelectedLocationList straight from the model. If it did implement that interface, the flag might be right in time, and copying its settings early would still do no harm. Either way the result should not hinge on that detail.

Take a source with ShowLocationInfo true and SelectedLocationList holding 3, 7 and 9, a drill with LocationID 7, and a detail model that starts with ShowLocationInfo false and an empty location list. Assuming the inventory copy returns early, the present narrowing test is false and does nothing. The later branch then turns ShowLocationInfo on, and its inner condition fails because LocationID is 7. The detail report ends up showing location info with an empty selection. Once the flags are copied first, the narrowing test is true, the list is cleared, and it holds exactly 7.

The same source drilled with LocationID 0 behaves correctly today and has to keep doing so. The narrowing condition is false because of the zero, the list is cleared, and 3, 7 and 9 are added from SelectedLocationList. In the new order the list is filled before the narrowing test, which is still false for zero, so the outcome is again 3, 7 and 9.

My fix is to copy the customer/product analysis settings right after the inventory selection settings and to leave the narrowing as the last location step. The copying goes into a private method, CopyOverFromCustProdAnalysis, next to the existing copy method. That gives the initialisation a simple shape: copy from whichever source model holds the settings, then narrow. The summary on the method already promises that order, and this makes the promise true for this source as well.

The smaller alternative is an extra case in the existing branch that clears the list and adds LocationID when it is not 0. I decide against it because it would state the narrowing rule twice, and the first copy would still be tested against a stale flag. Dropping the ShowLocationInfo test from the narrowing block is worse: it would touch the location list for every source, including those where locations are deliberately not shown. Keeping one rule and feeding it the right flag is the cleaner repair.

There is one visible side effect at the other end. Suppose the detail model starts with ShowLocationInfo true and a list of 3, the source has the flag false, and LocationID is 7. Today the narrowing sees the starting flag, replaces the list with 7, and then the flag is switched off. In the new order the flag is already false when it is tested, so the list stays at 3. That agrees with the rule that a location applies only when location info is shown, and it is probably a rare combination, since a row from a report without locations would normally carry no location.

Copying the analysis settings earlier also means they are applied before the inventory type and item list are set. I see no reason for that to matter, because CopyOverFromInventorySelect already sets the same two flags at that point for other sources. The analysis copy still runs after the inventory copy, so if a source ever satisfied both, its own model would continue to win. I keep the cast of the detail model's InventorySelect as it is used today, so a detail model without location support still fails for this source rather than silently ignoring it.

Nothing a subclass depends on changes shape. DrillDownToInvtSalesDetail and DrillDownToInvtTransDetail call the base initialisation from their own overrides, and so does DrillDownVCSaleDetail, so each gets the corrected order through that call. DrillDownCustSaleDetail also overrides the method, and whether it goes through the base still has to be checked. CopyOverFromInventorySelect is public, so I leave its behaviour alone and alter only its remark about sources without a location selection. The new method is private because only the base initialisation needs it.

Several comments need to follow the logic. The constructor that takes a location should say that the location applies whenever the detail report shows location info, regardless of the source. The LocationID summary only repeats the name, so it is a good place to spell out what 0 and other values mean. The initialisation summary should explain why the order matters, namely that the narrowing reads the copied flag, so that nobody moves the copying back below it.

A test should start from a customer/product analysis source with location info on and a detail model with it off, drill with LocationID 7, and expect a list holding only 7 along with both flags equal to the source's. Starting the detail model with the flag off is essential, because with it on the present order happens to give the right list. A second case with LocationID 0 should expect all the source locations, and a third with the source flag off should expect the detail list to be unchanged. An ordinary inventory source with a specific location is worth one more case, to pin down that its narrowing still works.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Used when the drill-down row belongs to one location; that location then replaces the
-        /// location selection on the detail report.
+        /// location selection on the detail report whenever that report shows location info,
+        /// whichever kind of report the drill starts from.
         /// </summary>
         public DrillDownToInvtDetail(int recordID, int locationID)
             : this(recordID)
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// LocationID
+        /// The single location the detail report is limited to when it shows location info; 0
+        /// means no single location, so the location selection of the source report is kept.
         /// </summary>
         public int LocationID
         {
@@ -73,14 +75,17 @@
 
         /// <summary>
         /// Always switches the target to detail mode and limits it to the single drilled item.
-        /// Location settings are copied first and then narrowed, so the order of these steps
-        /// matters.
+        /// Location settings are copied first, from whichever source model holds them, and only
+        /// then narrowed to the drilled location. The narrowing reads the copied
+        /// ShowLocationInfo, so the order of these steps matters.
         /// </summary>
         public override void InitializeDrillToWithDrillFrom(ReportOptionsModel drillTo, ReportOptionsModel drillFrom)
         {
             IInvtSelectFrom drillToModel = drillTo as IInvtSelectFrom;
             (drillToModel as OptionsModelSummaryDetail).IsSummary = false;
             CopyOverFromInventorySelect(drillTo, drillFrom);
+            // Must come before the location is narrowed below, which depends on ShowLocationInfo.
+            CopyOverFromCustProdAnalysis(drillTo, drillFrom);
 
             // The inventory type follows the item: 3 for a service item, 2 otherwise, so the
             // detail report does not filter the item out.
@@ -99,31 +104,13 @@
             drillToModel.InventorySelect.InventoryList.Add(DrillToID);
 
             InvtSelectFromWithLocation locationInvtSelect = drillToModel.InventorySelect as InvtSelectFromWithLocation;
-            // A specific location replaces the copied location list only when location info is
-            // shown. With LocationID 0 the list copied from the source stays.
+            // All location settings of the source have been copied by now. A specific location
+            // replaces the copied location list only when location info is shown. With
+            // LocationID 0 the list copied from the source stays.
             if (locationInvtSelect != null && locationInvtSelect.ShowLocationInfo && LocationID != 0)
             {
                 locationInvtSelect.LocationCategory.SelectedItemIdList.Clear();
                 locationInvtSelect.LocationCategory.SelectedItemIdList.Add(LocationID);
-            }
-
-            //if the drill from is CustProdAnalysisReportOptions then we need to modify show locationinfo and location group
-
-            CustProdAnalysisReportOptions drillFromModel = drillFrom as CustProdAnalysisReportOptions;
-            // For a customer/product analysis source, the location flags come from that model, and
-            // with no specific location the whole source location list is carried over.
-            if (drillFromModel != null)
-            {
-                locationInvtSelect.ShowLocationInfo = drillFromModel.ShowLocationInfo;
-                locationInvtSelect.GroupByLocation = drillFromModel.GroupByLocation;
-                if (drillFromModel.ShowLocationInfo && LocationID == 0)
-                {
-                    locationInvtSelect.LocationCategory.SelectedItemIdList.Clear();
-                    foreach (int locId in drillFromModel.SelectedLocationList)
-                    {
-                        locationInvtSelect.LocationCategory.SelectedItemIdList.Add(locId);
-                    }
-                }
             }
         }
 
@@ -135,8 +122,9 @@
         /// <param name="drillFrom"></param>
         public void CopyOverFromInventorySelect(ReportOptionsModel drillTo, ReportOptionsModel drillFrom)
         {
-            // Returns without changes when the source has no location selection; then the target
-            // keeps its own location defaults.
+            // Returns without changes when the source has no location selection of this kind. A
+            // customer/product analysis source is handled by CopyOverFromCustProdAnalysis; with
+            // any other source the target keeps its own location defaults.
             IInvtSelectFromWithLocation drillFromModel = drillFrom as IInvtSelectFromWithLocation;
             if (drillFromModel == null)
             {
@@ -164,5 +152,35 @@
             }
             (drillToModel.InventorySelect as InvtSelectFromWithLocUnit).ReportQuantitiesInUnit = (drillFromSelect.InventorySelect as InvtSelectFromWithLocUnit).ReportQuantitiesInUnit;
         }
+
+        /// <summary>
+        /// if the drill from is CustProdAnalysisReportOptions then the show location info and
+        /// group by location settings come from that model
+        /// </summary>
+        /// <param name="drillTo"></param>
+        /// <param name="drillFrom"></param>
+        private void CopyOverFromCustProdAnalysis(ReportOptionsModel drillTo, ReportOptionsModel drillFrom)
+        {
+            CustProdAnalysisReportOptions drillFromModel = drillFrom as CustProdAnalysisReportOptions;
+            if (drillFromModel == null)
+            {
+                return;
+            }
+
+            InvtSelectFromWithLocation drillToSelect = (drillTo as IInvtSelectFrom).InventorySelect as InvtSelectFromWithLocation;
+            drillToSelect.ShowLocationInfo = drillFromModel.ShowLocationInfo;
+            drillToSelect.GroupByLocation = drillFromModel.GroupByLocation;
+
+            // With no specific location the whole source location list is carried over. Otherwise
+            // the list is left for the caller to narrow.
+            if (drillFromModel.ShowLocationInfo && LocationID == 0)
+            {
+                drillToSelect.LocationCategory.SelectedItemIdList.Clear();
+                foreach (int locId in drillFromModel.SelectedLocationList)
+                {
+                    drillToSelect.LocationCategory.SelectedItemIdList.Add(locId);
+                }
+            }
+        }
     }
 }
